The tracker settings view offers no way to back out of edits short of Cancel, which closes it. OK also goes only by the dirty flag, so someone who changes the day count and then types the old value back still triggers a save and a tracker refresh for nothing. The view model should expose a RevertCommand that puts back the loaded settings, clears errors left by discarded text, keeps the view open and is available only while something differs. OK should skip saving when the settings match what was loaded or last saved, but still close with true.

The view model knows only one thing about the user's edits, which is whether IsDirty is set. NavigatedTo calls LoadData and then clears the flag, and ClickOK calls Update when the flag is set and HasErrors is false. Nothing in that sequence keeps the values that were on screen when loading finished. Both gaps come from there: OK cannot tell a real change from one that was undone by hand, and there is nothing to go back to if the user wants to start over.

Take a load that leaves TrackerEnabled true and NumberOfDays "30". The user types "45", thinks better of it and types "30" again. Both setters do no more than assign the field and call OnPropertyChanged, so the flag is probably set in the base class on that call, and I see no reason for it to clear when the old text returns. OK then finds IsDirty true, runs Update, sends true and 30 through UpdateTrackerSettings, and calls TrackerHelper.UpdateTracker. All of that work stores what was already there.

The missing piece is a baseline: the pair of values the form had after the last load. I keep it in two plain fields, plus a flag saying that it exists at all. SetBaseline copies the current property values, and DiffersFromBaseline compares them. With the same inputs, "30" against "30" and true against true is no difference, so OK skips Update and goes straight to closing the view with true. If the user leaves "45" in place, the comparison is true and Update runs exactly as it does now.

An obvious alternative is to have the setters ignore an assignment that equals the current value. That does not help, because the step from "30" to "45" and the step back are both real assignments. Another is to clear IsDirty from the setters once the values match again, but the flag belongs to the base class and I would be fighting over when it is written. Leaving IsDirty alone and adding a second condition in ClickOK is easier to reason about.

The existence flag matters for a view model that is used without navigation. AdminTests builds one with an object initializer that sets NumberOfDays and also executes OKCommand and CancelCommand directly. At its first OK such an instance has no baseline, and comparing against empty fields would be meaningless. So the condition reads as IsDirty together with either no baseline or a difference from it. Without a baseline it collapses to IsDirty alone, which is today's rule, and Cancel is not affected.

For the revert I add RevertCommand beside the other two commands. It puts both baseline values back through the public properties, so that bindings hear about it in the usual way. It does not call CloseView, since staying in the form is the whole point and Cancel already covers leaving. The view still needs a button bound to the command; that is markup and a separate step, but the command is complete without it.

Errors need some care. Suppose the user types "abc" and presses OK: ValidateAll runs, the integer rule reports AppStrings.InvalidValue, and the view stays open. If revert only assigned "30", I cannot be sure that the message would go away, because that depends on whether the base class validates on property change. Calling ValidateAll after the values are restored settles it, and it is the same call ClickOK already makes. If the loaded text is itself invalid, the user sees that error at once, which is honest, since OK would refuse it anyway.

The order inside the revert matters too. The setters probably set IsDirty, so clearing it has to come last, just as NavigatedTo clears it after loading. ClickRevert also checks CanRevert itself and returns if there is nothing to do, because a direct Execute call may arrive without anyone asking CanExecute. Without that check, a revert before any navigation would overwrite the user's text with null and TrackerEnabled with false.

Availability follows from the same comparison: CanRevert is true only when a baseline exists and something differs from it. A DelegateCommand does not work out by itself that its answer has changed, so each setter calls RaiseCanExecuteChanged after its property notification. SetBaseline raises it as well, because moving the baseline changes the answer even though no property moves. I type the property as DelegateCommand rather than ICommand so that the call is possible without a cast or a second field; it still binds like the others.

The baseline also has to move after a successful save. Otherwise, if the same instance were used again without a fresh load, going from "30" to "45", saving, and then going back to "30" would match the old baseline, and a real change would be dropped silently. The view closes after OK and probably reloads on the next navigation, so this may never come up, but one SetBaseline call at the end of Update rules it out. It sits after the save and the refresh, so an exception thrown by either leaves the old baseline in place.

I compare the day count as text, not as a number. That means "030" against "30" counts as a difference and is saved, which is what happens today. In return a single comparison serves both OK and the revert, and text such as "abc" can be reverted without special handling. One side effect is worth stating: when the user ends up back at the loaded values, Update no longer assigns TrackerHelper.TrackerEnabled either. An untouched form already behaves that way, so I regard it as consistent.

Tests should pin down a few cases. After navigation, "30" to "45" and back followed by OK should close with true and make no save, while "45" left in place should save once. Revert after "45" should restore "30", leave IsDirty false, make the command unavailable and keep the view open. Revert after a failed OK on "abc" should leave no error when the loaded value is valid. Finally, an instance that never navigated should have RevertCommand unavailable, and its first OK should still depend on IsDirty alone.

@@ -1,9 +1,11 @@
 /*
  * Edits two tracker settings: whether tracking is enabled and a day count held as text for
  * validation. Navigating to the view runs LoadData, which fills both values from the domain
- * context's tracker settings and then clears IsDirty. OK validates first, saves only if IsDirty is
- * set, and closes the view with true; Cancel closes it with false without saving. Update depends
- * on the DataContext that LoadData creates.
+ * context's tracker settings, then keeps them as the baseline and clears IsDirty. OK validates
+ * first, saves only if IsDirty is set and the values differ from the baseline, and closes the view
+ * with true; without a baseline IsDirty alone decides. Revert puts the baseline back and leaves
+ * the view open. Cancel closes it with false without saving. Update depends on the DataContext
+ * that LoadData creates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,16 @@
         bool trackerEnabled;
         string numberOfDays;
 
+        // The values as last loaded or saved. They mean nothing until hasBaseline is set.
+        bool hasBaseline;
+        bool baselineTrackerEnabled;
+        string baselineNumberOfDays;
+
         public TrackerSettingsViewModel()
         {
             this.OKCommand = new DelegateCommand(this.ClickOK);
             this.CancelCommand = new DelegateCommand(this.ClickCancel);
+            this.RevertCommand = new DelegateCommand(this.ClickRevert, this.CanRevert);
             // ConvertToInteger returns a nullable, so for text like "abc" both comparisons in the
             // second rule are false and only this rule reports the error.
             this.AddValidationFor(() => this.NumberOfDays).When(x => Globals.IsIntegerInvalid(x.NumberOfDays)).Show(AppStrings.InvalidValue);
@@ -42,6 +50,8 @@
 
         public ICommand OKCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        // Typed as DelegateCommand so that the setters below can raise CanExecuteChanged.
+        public DelegateCommand RevertCommand { get; private set; }
 
         public bool TrackerEnabled
         {
@@ -50,6 +60,7 @@
             {
                 this.trackerEnabled = value;
                 this.OnPropertyChanged(() => this.TrackerEnabled);
+                this.RevertCommand.RaiseCanExecuteChanged();
             }
         }
         public string NumberOfDays
@@ -59,6 +70,7 @@
             {
                 this.numberOfDays = value;
                 this.OnPropertyChanged(() => this.NumberOfDays);
+                this.RevertCommand.RaiseCanExecuteChanged();
             }
         }        
 
@@ -67,12 +79,33 @@
             this.CloseView("SystemSettingsView", false);
         }                
 
+        private bool CanRevert()
+        {
+            return this.hasBaseline && this.DiffersFromBaseline();
+        }
+
+        private void ClickRevert()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!this.CanRevert())
+                return;
+
+            this.TrackerEnabled = this.baselineTrackerEnabled;
+            this.NumberOfDays = this.baselineNumberOfDays;
+            // Drops any error that belonged to the discarded text.
+            this.ValidateAll();
+            // Last, because the setters above count as edits.
+            this.IsDirty = false;
+        }
+
         private void ClickOK()
         {
             this.ValidateAll();
             if (!this.HasErrors)
             {
-                if (this.IsDirty)
+                // IsDirty stays set when an edit is undone by hand, so the values are compared too.
+                // Without a baseline there is nothing to compare with and IsDirty decides.
+                if (this.IsDirty && (!this.hasBaseline || this.DiffersFromBaseline()))
                     this.Update();
                 this.CloseView("SystemSettingsView", true);
             }
@@ -115,12 +148,31 @@
             // Falls back to 30 if the text doesn't convert.
             this.DataContext.UpdateTrackerSettings(this.TrackerEnabled, AppHelper.ConvertToInteger(this.NumberOfDays) ?? 30);
             TrackerHelper.UpdateTracker(AppStrings.Trackers, AppStrings.trackersettings1);
+            // What was just saved is what later edits have to be compared with.
+            this.SetBaseline();
+        }
+
+        private void SetBaseline()
+        {
+            this.baselineTrackerEnabled = this.TrackerEnabled;
+            this.baselineNumberOfDays = this.NumberOfDays;
+            this.hasBaseline = true;
+            this.RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        // Compares the day count as text, so that text which is not a number can be reverted too.
+        private bool DiffersFromBaseline()
+        {
+            return this.TrackerEnabled != this.baselineTrackerEnabled
+                || this.NumberOfDays != this.baselineNumberOfDays;
         }
 
         protected override void NavigatedTo(NavigationContext navigationContext)
         {
             this.LoadData();
-            // Reset after loading so OK saves only when IsDirty is set again after this point.
+            this.SetBaseline();
+            // Reset after loading so OK saves only when IsDirty is set again after this point and
+            // the values differ from the baseline.
             this.IsDirty = false;
         }
     }
